When a scanned or typed barcode leads to a wildcard name that fits more than one PDF, the barcode window leaves confirming disabled and gives the user no way forward, although the wanted file is in the folder. Let the user confirm in that case and pick the right file from those that match, with the picked file being the one that gets loaded. Backing out of the pick should return to the barcode window. Offer this for up to twenty matches; beyond that, confirming stays unavailable. Barcodes that lead to exactly one file must work as they do today.

The window turns a barcode into a path whose file part may contain wildcards, and ResolvedFileName tries to make a real file out of it. It enumerates the directory with the file part as the search pattern, takes the first hit, and looks for a second one. If there is a second, it gives up and returns the pattern itself. CanConfirm then calls File.Exists on that pattern, which is false, so ConfirmCommand cannot run.

With the pattern from the comment in the Barcode setter, barcode 1234 becomes 1234*.pdf. Suppose the folder holds 1234_a.pdf and 1234_b.pdf. Today ResolvedFileName returns the path ending in 1234*.pdf, CanConfirm is false, and the user faces a disabled confirmation. Two good candidates end in the same state as none at all, and scanning again cannot help, because the barcode carries no further information.

The cause is that the getter reduces the search to one string. By the time CanConfirm looks at the result, the difference between several matches and no usable match is gone. So the search has to hand out the matches themselves, and the two public properties have to draw their own conclusions from them. I put the search into a private property, MatchingFiles, which returns a list, and let both CanConfirm and ResolvedFileName read it.

ResolvedFileName must keep its present results, because the validation window hands its value to LoadFile. An empty name comes back unchanged, an existing path comes back unchanged, one match gives that match, several give the pattern, and a failed enumeration gives the name unresolved. There is a less obvious case too: when nothing matches, the enumerator's Current is null after the failed MoveNext, so the getter returns null today. FirstOrDefault on an empty list gives the same null. That is why MatchingFiles distinguishes null, meaning no search result, from an empty list, meaning a search that found nothing.

CanConfirm is where behaviour changes on purpose. It becomes true for any number of matches from one to twenty. For an existing path the list holds just that path, so it stays true; for an empty name or a missing directory the list is null, so it stays false. In the 1234 example it is now true while ResolvedFileName still returns the pattern, so the choice has to be settled before the dialog reports success.

That settling belongs in the confirm action. It reads the matches, and if there is more than one it asks the user. A pick is assigned to FileName, and only then is DialogResult set to true. From that moment ResolvedFileName finds an existing path and returns it unchanged, so the code that loads the file needs no knowledge of the choice. With 1234_b.pdf picked, the resolved value is the full path of 1234_b.pdf. Barcode keeps the scanned value, since only the file name has become more specific.

If the user closes the list without picking, the action returns without touching FileName or DialogResult. The barcode window stays open with the same barcode, and confirming again brings the list back. Setting DialogResult to false there would throw the user out of the whole dialog for what is only a change of mind.

I considered taking one match automatically, perhaps the first or the newest. In a validation tool that is the wrong kind of convenience: comparing against the wrong PDF is worse than one more tap, and enumeration order promises nothing. I also considered the standard file dialog, but it lets the user wander into other folders and choose something that has nothing to do with the barcode. A short list of exactly the matching files cannot go wrong that way.

The list is a small modal window built in code, with one button per file. Buttons suit touch input, which matters because the window offers an on-screen keyboard in some configurations, and they also work from the keyboard. Clicking one both chooses and closes, so there are no extra captions to translate; the title is simply the pattern being resolved. No button is the default one, so a stray Enter, such as a barcode reader may send after the digits, should not pick a file by itself.

One detail of the platform deserves care. A plain string as button content treats an underscore as an access key marker, so 1234_a.pdf would appear without its underscore. Underscores are common in file names, and here the name is all the user has to go by. I therefore put the name into a TextBlock. I also sort by file name without regard to case, so that the list reads the same way each time.

The list window is owned by the barcode window and takes over its Topmost value. The barcode window makes itself topmost outside a debugger, and I do not want the list to be able to disappear behind it. A maximum height together with a scroll viewer keeps the window reasonable when all twenty entries are present.

The upper limit matters because a half-typed barcode is itself a wildcard. Typing only 1 gives 1*.pdf, which may fit a large part of the folder. With thirty such files the search stops after twenty-one, the count exceeds twenty, and CanConfirm is false, as it is today. Stopping there also bounds the work, which counts because CanConfirm searches the directory on every read. Today the enumeration stops after the second hit, so the extra cost is at most nineteen more entries per read. A short prefix that fits only a few files can now be confirmed, which I regard as useful, since the user still chooses explicitly.

The search keeps its error handling. The enumeration is lazy, so building the list has to happen inside the existing try block; otherwise a failure while reading the directory would escape the catch. Reading the matches again in the confirm action leaves a small gap in which files can appear or vanish. If the only match vanishes there, the dialog closes just as it does now, and I leave that alone. The comments that describe a unique match as the condition for confirming need to follow the new rule.

Tests should pin down the counts against a temporary directory: no match gives a null ResolvedFileName and no confirmation, one match resolves to it, two and twenty allow confirming while ResolvedFileName stays the pattern, and twenty-one does not allow it. A missing directory should still return the name unresolved. The list itself needs a check by hand or a UI test: a pick closes both windows with the picked path resolved, closing the list leaves the barcode window open, and a name with an underscore is shown in full.

@@ -3,12 +3,17 @@
  * path leads to an existing file. Setting Barcode runs a regex replacement taken from the PDF
  * comparison settings and places the result under the configured PDF directory as FileName.
  * FileName raises change notifications for itself and for CanConfirm. ResolvedFileName expands a
- * wildcard name when exactly one file matches, and CanConfirm checks that resolved path and gates
- * ConfirmCommand. The window is its own data context, and both commands close it by setting
- * DialogResult.
+ * wildcard name when exactly one file matches. CanConfirm gates ConfirmCommand and also holds when
+ * a few files match; confirming then lets the user choose one of them, which becomes FileName. The
+ * window is its own data context, and both commands close it by setting DialogResult, except that
+ * confirming leaves it open when the user backs out of that choice.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Forms.Integration;
 using Brilato.Core;
 using Brilato.Core.Services;
@@ -25,6 +30,9 @@
     public partial class LoadFromBarcodeWindow : CleanWindow
     {
         
+        // With more matches than this the barcode is too vague to offer a choice.
+        private const int MaxChoices = 20;
+
         private string m_barcode = string.Empty;
         public string Barcode
         {
@@ -35,7 +43,8 @@
                 
                 // BarcodeFormat is the regex pattern and BarcodeSubstitution its replacement; for
                 // example, pattern ^(\d+)$ with replacement $1*.pdf turns barcode 1234 into
-                // 1234*.pdf, which ResolvedFileName can then expand.
+                // 1234*.pdf. ResolvedFileName expands that when one file matches; when several
+                // do, the user chooses among them on confirming.
                 var barcodeFormat = (Services[ServiceType.Settings] as ISettingsService)[SettingsType.PdfComparisonConfiguration] as IPdfComparisonConfiguration;
                 try
                 {
@@ -76,21 +85,47 @@
 
         public bool CanConfirm
         {
-            // This checks the file system on every read and goes through ResolvedFileName, so a
-            // wildcard name counts only when it resolves to an existing file.
-            get { return File.Exists(ResolvedFileName); }
+            // This checks the file system on every read. A wildcard name counts when it matches
+            // at least one file, but no more files than the user can sensibly choose from.
+            get
+            {
+                var matches = MatchingFiles;
+                return matches != null && matches.Count > 0 && matches.Count <= MaxChoices;
+            }
         }
 
         public string ResolvedFileName
         {
             get
             {
-                // An empty name or a path that already exists is returned unchanged; only in the
-                // other cases is the file part used as a search pattern.
-                if (string.IsNullOrWhiteSpace(FileName) ||
-                    File.Exists(FileName))
+                // Without a search result, or while the choice between several matches is still
+                // open, the name is returned unresolved.
+                var matches = MatchingFiles;
+                if (matches == null || matches.Count > 1)
                 {
                     return FileName;
+                }
+                // This is null when the search found nothing.
+                return matches.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The existing files FileName stands for, at most one more than MaxChoices. It is null
+        /// when FileName is empty or its directory cannot be searched.
+        /// </summary>
+        private List<string> MatchingFiles
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(FileName))
+                {
+                    return null;
+                }
+                // A path that already exists is taken literally, not as a search pattern.
+                if (File.Exists(FileName))
+                {
+                    return new List<string> { FileName };
                 }
 
                 //search for wildcard...
@@ -98,25 +133,18 @@
                 var filename = Path.GetFileName(FileName);
                 try
                 {
-                    // EnumerateFiles treats * and ? in the file name as wildcards. The result must
-                    // be unique: when a second match exists, the unresolved pattern is returned,
-                    // so CanConfirm stays false unless a file literally has that name.
-                    var filenameEnumerator = Directory.EnumerateFiles(directory, filename).GetEnumerator();
-                    filenameEnumerator.MoveNext();
-                    var firsthit = filenameEnumerator.Current;
-                    if (filenameEnumerator.MoveNext())
-                    {
-                        return FileName;
-                    }
-                    return firsthit;
+                    // EnumerateFiles treats * and ? in the file name as wildcards. One match beyond
+                    // the limit is enough to know that there are too many. The list is built here
+                    // because the enumeration is lazy and may throw while it runs.
+                    return Directory.EnumerateFiles(directory, filename).Take(MaxChoices + 1).ToList();
                 }
                 catch
                 {
                     //directory doesn't exist. no biggy.
                 }
                 // This is reached when enumeration throws, for example for a missing directory or
-                // an empty directory part, and the name is returned unresolved.
-                return FileName;
+                // an empty directory part.
+                return null;
             }
         }
 
@@ -146,11 +174,11 @@
             // alongside Windows Forms.
             ElementHost.EnableModelessKeyboardInterop(this);
             InitializeComponent();
-            // Confirm can run only while CanConfirm holds, and setting DialogResult closes the
-            // dialog.
+            // Confirm can run only while CanConfirm holds. It may ask the user to choose a file
+            // before it closes the dialog.
             ConfirmCommand = new ActionCommand(p =>
                 {
-                    DialogResult = true;
+                    ConfirmOrChoose();
                 },
                 p => CanConfirm);
 
@@ -162,5 +190,68 @@
             // The XAML bindings resolve against this window's own properties.
             DataContext = this;
         }
+
+        private void ConfirmOrChoose()
+        {
+            var matches = MatchingFiles;
+            if (matches != null && matches.Count > 1)
+            {
+                var choice = ChooseFile(matches);
+                // Backing out of the choice leads back to the barcode, not out of the dialog.
+                if (choice == null)
+                    return;
+                // From here on ResolvedFileName returns the chosen file.
+                FileName = choice;
+            }
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Shows one button per file and returns the file whose button was clicked, or null when
+        /// the list was closed without a choice.
+        /// </summary>
+        private string ChooseFile(IEnumerable<string> files)
+        {
+            string choice = null;
+            var buttons = new StackPanel();
+            var chooser = new Window
+            {
+                Owner = this,
+                Topmost = Topmost,
+                Title = Path.GetFileName(FileName),
+                WindowStyle = WindowStyle.ToolWindow,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                ShowInTaskbar = false,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                MinWidth = 300,
+                MaxHeight = 600,
+                Content = new ScrollViewer
+                {
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    Content = buttons
+                }
+            };
+
+            foreach (var file in files.OrderBy(f => Path.GetFileName(f), StringComparer.CurrentCultureIgnoreCase))
+            {
+                // Plain string content would swallow an underscore as an access key marker.
+                // No button is the default, so a stray Enter from a reader picks nothing.
+                var button = new Button
+                {
+                    Content = new TextBlock { Text = Path.GetFileName(file) },
+                    Padding = new Thickness(12),
+                    Margin = new Thickness(4)
+                };
+                button.Click += (sender, e) =>
+                {
+                    choice = file;
+                    chooser.DialogResult = true;
+                };
+                buttons.Children.Add(button);
+            }
+
+            chooser.ShowDialog();
+            return choice;
+        }
     }
 }
